The date check for 101, 704 and 1225 and the weekend check for 0 and 6 each test the same values twice and carry the answer through a reassigned variable. They should read as the short lists of accepted values they are, with identical answers, so the accepted dates are obvious.

The month-day check loads four display digits into monthDay and accepts exactly three values: 101, 704 and 1225. It gets there in a roundabout way. It stores the comparison with 101 in result, repeats that comparison negated to decide whether to go on, overwrites result with the comparison with 704, and repeats that one too before trying 1225. The weekend check does the same on a smaller scale: it compares dayOfWeek with 0, tests it against 0 again, and then overwrites result with the comparison with 6. Each early value therefore appears twice, and anyone changing one of them has to change both copies or the check quietly goes wrong.

Both pieces of logic are a plain "is it one of these values" question, and the conditional-or operator expresses that directly, including the order. It evaluates left to right and stops at the first true operand, which is what the nested conditions spell out by hand. I considered a shared helper or a table of accepted values, but with three values in one place and two in the other, that would put the numbers further from where they are read. The digit loads stay as they are, each done once into a local, so the value is not re-read for every comparison.

Take monthDay at 704. Today result starts false, the first condition is entered, result becomes true, the inner condition is skipped, and true is returned. With a single returned expression, the comparison with 101 fails, the one with 704 succeeds, and true is returned without looking at 1225. For 705 all three comparisons fail both ways and the answer is false. For dayOfWeek, 6 gives true and 3 gives false in both forms.

The comment above the month-day comparisons also explains how the nesting lets the first match decide. That remark is no longer needed once the operator says it, so I keep only the statement of which values qualify. The weekend comment stays accurate as it stands. A test should pin 101, 704 and 1225 as true with neighbours such as 102 and 705 as false, and run all ten digits through the weekend check, expecting true only for 0 and 6.

@@ -80,18 +80,8 @@
         // Reads the four display digits at offset 14 as an unsigned number, so digits 0704 give
         // 704 and 1225 gives 1225.
         ushort monthDay = (ushort)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_WSBLOCK, 14, 4);
-        // True only for 101, 704 or 1225. Each later comparison runs only when the earlier one
-        // failed, so the first match decides.
-        bool result = monthDay == 101;
-        if (!(monthDay == 101))
-        {
-            result = monthDay == 704;
-            if (!(monthDay == 704))
-            {
-                result = monthDay == 1225;
-            }
-        }
-        return result;
+        // True only for 101, 704 or 1225.
+        return monthDay == 101 || monthDay == 704 || monthDay == 1225;
     }
 
     [SpecialName]
@@ -182,12 +172,7 @@
         // Reads the one digit at offset 18 by its numeric value. A 0 or a 6 counts as a weekend;
         // any other digit does not.
         byte dayOfWeek = (byte)MicroFocus.COBOL.Program.Display.Load32bitU(_MF_WSBLOCK, 18, 1);
-        bool result = dayOfWeek == 0;
-        if (dayOfWeek != 0)
-        {
-            result = dayOfWeek == 6;
-        }
-        return result;
+        return dayOfWeek == 0 || dayOfWeek == 6;
     }
 
     [SpecialName]
